When a sound input message lists several inputs whose names start with "Line", the timecode controller always routes the last one to the timecode frame. An installation whose LTC cable sits on another line input cannot say so, and its timecode never arrives. Let the application choose the line input by its exact name, before or after the inputs are announced. A later choice should take effect at once, with the volume and timecode messages that accompany routing today. If the chosen input is absent, route nothing. With no choice made, behaviour stays as it is.

ReceiveXml walks the children of a "ds_inputs" message and, for each "ds_input" whose name starts with "Line", overwrites ds_line_ID with that input's id. Whatever the variable holds after the loop is what gets routed on the UI thread. The comment there admits the consequence: with several matches, the last one wins. So the order in which the server lists its inputs decides where timecode is read from, and the application has no say in it.

Take a message with "Line 1" as id "3" followed by "Line 2" as id "4". Today ds_line_ID goes from empty to "3" to "4", and RouteSystemAudio receives "4". If the LTC signal is plugged into "Line 1", nothing the application can set on the controller changes that. On a machine with a single line input the rule is harmless, which is why it makes a sensible default but a poor only option.

I want a settable LineInputName, a string that is empty by default. Empty keeps the present rule. A non-empty value selects the input with exactly that name. For the message above, leaving it empty still yields "4", while "Line 1" yields "3". I prefer the name to the id because the name is what the code already selects on and what a person would recognise. Whether ids stay stable between runs is something I would have to check before relying on them.

The choice has to work in either order. If it is made before a message arrives, it only needs to be consulted when the message is handled. If it comes afterwards, the controller needs to remember what was announced, because today the ids vanish once the dispatched action has run. So I keep the line inputs of the latest message as a list of name and id pairs and apply the selection to that list from both paths. Waiting for the next message would be simpler, but I cannot tell when the server sends one, and a setting that seems to do nothing is worse than no setting.

A list suits this better than a dictionary keyed by name. The default rule depends on message order, and nothing in the parsing guarantees unique names, so Add on a dictionary could throw on input that is accepted today. Taking the last matching pair gives the old result for an empty choice and settles duplicate names the same way. It also preserves an odd detail: if the last "Line" input has no id attribute, its null overwrites the earlier id today and nothing is routed, and the last pair carries the same null.

When the chosen name is not in the message, I route nothing rather than fall back to the last input. With "Line 3" chosen and only "Line 1" and "Line 2" announced, LastOrDefault returns an empty pair whose Value is null, the check for an empty id stops there, and no routing call is made. A silent fallback would feed the timecode reader from an input the user explicitly did not pick. The choice stays in place, so a later message that does name the input is honoured.

Threading needs some care. The present code already does its routing through Dispatcher.BeginInvoke, which suggests that ReceiveXml probably arrives on a communication thread. I build the list locally there and assign it to the field only inside the dispatched action, so the field is touched on the UI thread alone, provided the setter is used there too. I state that expectation in the property's comment instead of adding a lock. It also means that a choice made on the UI thread straight after construction is in place before any queued message is handled.

The setter needs one condition of its own. Routing goes out through m_XmlServer, which is null for a controller built with the parameterless constructor, as several callers do, and again after disposal. Such a controller should still accept and report the name, so the setter routes only when the server exists. I treat null as empty, so that a binding that clears the value returns to the default rule, and setting the same value twice does nothing.

Changing the choice reuses RouteSystemAudio, so the master volume ratio and the timecode message go out again along with the new mapping. That is the sequence a fresh message triggers today, and I would rather repeat it than invent a partial one. Whether the server drops the earlier mapping when another input is sent to the same destination still has to be checked. The same question already exists when a later message brings a different id.

A test should pin down the two-input message with no choice giving "4", with "Line 1" giving "3", and with "Line 3" giving no routing at all. It should also change the choice after the message and expect one new routing for the new id, and set a name on a controller without a server and expect no exception. The comment on m_b_have_ds_input_ids needs rewording as well, since merely receiving an id no longer sets that flag when the chosen name does not match.

@@ -5,13 +5,16 @@
  * the session through the same setter. The constructor that takes a server name registers an
  * XmlCommunicationServer when the application implements IExtApp. A "ds_inputs" message naming a
  * "Line" input then triggers, on the UI thread, routing of that input to "timecode:frame", a
- * master volume ratio of 1.0 and a timecode message.
+ * master volume ratio of 1.0 and a timecode message. LineInputName chooses the input by name when
+ * there are several; without a choice the last one in the message is used.
  */
 using Components.UI.Config;
 using Components.UI.VideoControls;
 using FrameWork.Communication3.CLR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -31,9 +34,17 @@
         private const string TimeCodeServer = "timecode:command";
 
         /// <summary>
-        /// Set once a "Line" input id has been received. RouteSystemAudio does nothing before that.
+        /// Set once a "Line" input has been selected for routing. RouteSystemAudio does nothing
+        /// before that.
         /// </summary>
         private bool m_b_have_ds_input_ids = false;
+
+        /// <summary>
+        /// Name and id of each "Line" input in the latest "ds_inputs" message, in message order.
+        /// Only used on the UI thread.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_line_inputs = new List<KeyValuePair<string, string>>();
+        private string _LineInputName = string.Empty;
 
         /// <summary>
         /// Sent as Ticks, which are 100 ns units; for example, a 1 second offset is sent as
@@ -96,6 +107,31 @@
 
                 // Sends the whole message, including the current EnableLTC value.
                 SendTimeCodeModuleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Exact name of the "Line" input to route. Empty, the default, routes the last one in the
+        /// message. If the named input is absent, nothing is routed. Set this on the UI thread.
+        /// </summary>
+        public string LineInputName
+        {
+            get { return _LineInputName; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (this._LineInputName == name)
+                {
+                    return;
+                }
+                this._LineInputName = name;
+                this.NotifyPropertyChanged("LineInputName");
+
+                // Inputs that were already announced are routed again; this needs the XML server.
+                if (m_XmlServer != null)
+                {
+                    RouteSelectedLineInput();
+                }
             }
         }
 
@@ -143,34 +179,42 @@
             SessionHandler.GetSessionHandler().SetAttribute("EnableLTC", this._EnableLTC.ToString(), true);
         }
 
+        private void RouteSelectedLineInput()
+        {
+            // The last match wins. Without a match the default pair gives a null id.
+            string ds_line_ID = m_line_inputs.LastOrDefault(
+                input => _LineInputName.Length == 0 || input.Key == _LineInputName).Value;
+            if (!string.IsNullOrEmpty(ds_line_ID))
+            {
+                m_b_have_ds_input_ids = true;
+                RouteSystemAudio(ds_line_ID);
+            }
+        }
+
         public void ReceiveXml(XElement xml)
         {
-            // When several inputs have names starting with "Line", the last one wins, because each
-            // match overwrites ds_line_ID. A missing name attribute counts as empty and does not
-            // match.
+            // Collects every input whose name starts with "Line". A missing name attribute counts
+            // as empty and does not match.
             if (xml.Name == "ds_inputs")
             {
-                string ds_line_ID = string.Empty;
+                List<KeyValuePair<string, string>> lineInputs = new List<KeyValuePair<string, string>>();
                 foreach (XElement xPart in xml.Elements())
                 {
                     if (xPart.Name == "ds_input")
                     {
-                        if (((string)xPart.Attribute("name") ?? string.Empty).StartsWith("Line"))
+                        string name = (string)xPart.Attribute("name") ?? string.Empty;
+                        if (name.StartsWith("Line"))
                         {
-                            ds_line_ID = (string)xPart.Attribute("id");
+                            lineInputs.Add(new KeyValuePair<string, string>(name, (string)xPart.Attribute("id")));
                         }
                     }
                 }
-                // The flag and the routing run later on the UI thread, and only if a matching id
-                // was found.
+                // The selection and the routing run later on the UI thread.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                     new Action(() =>
                     {
-                        if (!string.IsNullOrEmpty(ds_line_ID))
-                        {
-                            m_b_have_ds_input_ids = true;
-                            RouteSystemAudio(ds_line_ID);
-                        }
+                        m_line_inputs = lineInputs;
+                        RouteSelectedLineInput();
                     }));
             }
         }
